When an OnCentreTutorial message arrives, the tutorial panel jumps straight to its new page. Its local x is overwritten with the page number times the step in one frame, while the page animation starts playing. The change of page reads as a hard cut rather than a move sideways.

The panel should glide from wherever it is to the page's position over a short time that designers can set in the inspector. A new message during a glide should redirect it smoothly. Setting the time to zero should keep today's instant jump. The panel must never be left stranded halfway.

Today `PlayAnimation` does three things when a page number arrives. If `_tutorialGameObject` is set, it writes a new `localPosition` whose x is `DISTANCE_TUTORIALS * animation` and whose y and z are copied from the current position. It then plays the clip named `_nameAnimation` plus the page number. Whether or not the panel exists, it finally tells `_tutorialScorllingButtons` which page is current. The position write is a single assignment, so for a page 2 message the panel goes from wherever it was straight to x = 1000 in the same frame. There is no movement to connect the old page to the new one, and that is the gap I want to close.

I want the position change to become a timed slide and leave the rest alone. The clip should still start at once. The indicator buttons should still be told at once, and y and z should still be kept. Page 0 is still not positioned by `Start`. That keeps the order and the visible results of the message the same except for how x gets to its final value.

A coroutine is the natural way to do this in a MonoBehaviour, and it needs `System.Collections` for `IEnumerator`. I thought about doing the interpolation in an `Update` method that chases a stored target. That would run every frame for the whole life of the component, even though the panel only moves for a fraction of a second after each message. A coroutine exists only while a slide is running. A stored handle makes it simple to stop the old slide when a new message comes in. The handle is null whenever the panel is at rest, so it also tells me whether a slide is running.

The duration becomes a serialized float under its own header, defaulting to 0.25 seconds. A value of zero or less means no slide, and the panel is placed directly as it is today. That keeps an escape hatch for anyone who prefers the cut. Components built in code by setting only `_tutorialGameObject`, `_tutorialAnimation` and `_nameAnimation` keep compiling and get the default slide. Inside the coroutine I wait a frame first and only then advance the elapsed time. `StartCoroutine` runs the body up to the first yield synchronously, and advancing before that wait would count the previous frame's delta as part of the slide. I ease with `Mathf.SmoothStep` over the clamped fraction, so the panel leaves and arrives gently. After the loop I assign the target exactly, so float error in the lerp cannot leave x a hair off 1000.

A new message arriving during a slide is the first edge case. The new slide stops the running one and starts from the panel's current `localPosition`, not from the old start. It therefore continues from where the eye last saw it. Only x differs between the start and the target, so reading y and z from the current position still keeps them unchanged, as the assignment does today. For example, if the panel is sliding from 0 toward 1000 and sits at 600 when a page 1 message arrives, the next slide runs from 600 to 500 instead of snapping back.

Because the listener is registered in `Awake`, messages can arrive while the component or its object is inactive. `StartCoroutine` refuses to run on an inactive object. So when `isActiveAndEnabled` is false I fall back to placing the panel directly, just as the zero-duration case does. The reverse case is a component disabled mid-slide. Deactivating the object kills its coroutines, while disabling only the behaviour does not. I add an `OnDisable` that stops any running slide explicitly, clears the handle and puts the panel on the stored target. The panel cannot freeze halfway, and the stored handle cannot point at a dead coroutine. For that I keep the target of the running slide in a field, since `OnDisable` has no other way to know it.

The file's header comment says the panel is moved sideways and describes nothing about timing. I reword it to say the panel slides for `_slideDuration` seconds and is placed at once when the duration is not positive or the component is inactive. The comment beside the position write says page 1 gives x = 500. I keep its point but make it say where the page ends. The numbers themselves do not change, since `DISTANCE_TUTORIALS` and the formula stay as they are.

Here is a worked example with the default 0.25 seconds and the panel at x = 0 when a page 2 message arrives. Today x is 1000 right after the handler returns. With the slide, x is still 0 when the handler returns and the clip is already playing. Halfway through the time, SmoothStep of 0.5 gives 0.5 and x is 500. A quarter of the way through, SmoothStep gives 0.15625 and x is 156.25. Once 0.25 seconds have passed, x is exactly 1000. With `_slideDuration` set to 0 the same message puts x at 1000 immediately, matching today.

A play-mode test should check several things. After a page 2 message and enough frames, the x is exactly 1000 with y and z untouched. Right after the message, the x has not yet reached its target while the duration is positive, and it has reached it when the duration is zero. A second message mid-slide ends at the second page's x. Disabling the component mid-slide leaves the panel on the target. Finally, the indicator buttons are told the page in the same call, whether or not the panel object is set.

@@ -1,9 +1,11 @@
 /*
- * Moves a tutorial panel sideways and plays a numbered animation whenever an OnCentreTutorial
- * message arrives, then updates the page indicator buttons. It subscribes in Awake and
- * unsubscribes in OnDestroy, so the listener lasts as long as the component. Start plays the page
- * 0 animation without moving the panel.
+ * Slides a tutorial panel sideways and plays a numbered animation whenever an OnCentreTutorial
+ * message arrives, then updates the page indicator buttons. The slide takes _slideDuration
+ * seconds; a duration of zero or less, or an inactive component, places the panel at once. It
+ * subscribes in Awake and unsubscribes in OnDestroy, so the listener lasts as long as the
+ * component. Start plays the page 0 animation without moving the panel.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>   Controller tutorial. </summary>
@@ -29,6 +31,16 @@
     [Header("BUTTONS ANIMATION")]
     private TutorialsScrollingButtons _tutorialScorllingButtons;
 
+    [SerializeField]
+    [Header("SLIDE")]
+    private float _slideDuration = 0.25f;
+
+    /// <summary>   The running slide, or null when the panel is at rest. </summary>
+    private Coroutine _slideCoroutine;
+
+    /// <summary>   Where the running slide ends. </summary>
+    private Vector3 _slideTarget;
+
     /// <summary>   Awake this object. </summary>
     private void Awake()
     {
@@ -43,6 +55,20 @@
         {
             // Clip names are the base name followed by the page number, here with 0 appended.
             _tutorialAnimation.Play(_nameAnimation + pos);            
+        }
+    }
+
+    /// <summary>   Finishes a running slide so the panel is never left halfway. </summary>
+    private void OnDisable()
+    {
+        if (_slideCoroutine != null)
+        {
+            StopCoroutine(_slideCoroutine);
+            _slideCoroutine = null;
+            if (_tutorialGameObject)
+            {
+                _tutorialGameObject.GetComponent<RectTransform>().localPosition = _slideTarget;
+            }
         }
     }
 
@@ -71,8 +97,10 @@
     {                
         if (_tutorialGameObject)
         {            
-            // Only x changes; page 1 gives x = 500.
-            _tutorialGameObject.GetComponent<RectTransform>().localPosition = new Vector3( DISTANCE_TUTORIALS * animation, _tutorialGameObject.GetComponent<RectTransform>().localPosition.y, _tutorialGameObject.GetComponent<RectTransform>().localPosition.z);                        
+            // Only x changes; page 1 ends at x = 500.
+            RectTransform rectTransform = _tutorialGameObject.GetComponent<RectTransform>();
+            Vector3 target = new Vector3(DISTANCE_TUTORIALS * animation, rectTransform.localPosition.y, rectTransform.localPosition.z);
+            MoveTo(rectTransform, target);
             _tutorialAnimation.Play(_nameAnimation + animation);                                   
         }
 
@@ -80,4 +108,39 @@
         // message.
         _tutorialScorllingButtons.ChangeToTutorial(animation);
     }    
+
+    /// <summary>   Slides the panel to a target, or places it there when no slide can run. </summary>
+    private void MoveTo(RectTransform rectTransform, Vector3 target)
+    {
+        if (_slideCoroutine != null)
+        {
+            StopCoroutine(_slideCoroutine);
+            _slideCoroutine = null;
+        }
+
+        if (_slideDuration <= 0f || !isActiveAndEnabled)
+        {
+            rectTransform.localPosition = target;
+            return;
+        }
+
+        _slideTarget = target;
+        _slideCoroutine = StartCoroutine(Slide(rectTransform, target));
+    }
+
+    /// <summary>   Moves the panel from where it is to the target over _slideDuration seconds. </summary>
+    private IEnumerator Slide(RectTransform rectTransform, Vector3 target)
+    {
+        Vector3 start = rectTransform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < _slideDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / _slideDuration));
+            rectTransform.localPosition = Vector3.Lerp(start, target, t);
+        }
+        rectTransform.localPosition = target;
+        _slideCoroutine = null;
+    }
 }
